In the Level16 parking task, player_car finishes the moment it touches the end point, whatever its speed, so driving straight through the bay counts as parking. Level designers should be able to ask, per trigger, that the car be slow enough before the task ends, and a car that arrives too fast should still finish once it slows down inside. Triggers already placed must behave as they do now.

The parking end point is decided entirely in OnTriggerEnter. If the collider's name is player_car and a Level16_Parking exists, EndTask runs and the trigger destroys itself. Nothing looks at how the car is moving, so a car crossing the bay at 12 units per second is treated just like one that rolls in and stops. For a task about parking that is a weak test, and a designer has no setting on the trigger to tighten it.

I want a speed limit that is set per trigger and is off by default. Checking the speed only on entry would not be enough: a car that enters at 12 and then brakes inside the bay would be refused once and never asked again unless it drove out and back in. So the same check also has to run from OnTriggerStay while the car is inside. I considered asking for a full stop, but physics bodies tend to creep, and a threshold lets the designer choose how strict to be. The finishing code moves into one method, FinishParking, so that both callbacks end the task in the same way.

With maxParkingSpeed at 2, a car entering at 12 does nothing on entry, still does nothing at 5, and finishes on the first physics step where its speed is 2 or less, say 1.5. Under the present lines it finishes at 12. With the limit at 0, a car entering at 12 finishes on entry as it does today, and OnTriggerStay ignores it. The tests that attach this component from code, to objects such as police_man, never set the new field, so they get that zero default.

Polling brings one new hazard. Destroy only takes effect at the end of the frame, and several physics steps can fall within one frame, so a slow car could reach EndTask twice. A parkingFinished flag closes that gap. I consult it only when a limit is set, so a trigger without one keeps exactly the present behaviour, including for repeated entries. A collider with no attached Rigidbody has no speed to measure, and I let it finish rather than leave the player stuck. The speed is tested before the search for Level16_Parking, which means a car that is still too fast does not cost a scene search on every step.

Tests should pin down four things: no limit finishes on entry at any speed; a limit refuses a fast entry; the same car finishes once it slows down without leaving; and EndTask runs only once when further contacts arrive in that frame. One thing still has to be checked in the scene. The car probably does not carry the Player tag, since its check is kept separate from that one; if it did, the Player handling would act on it as well, and the limit might not hold.

@@ -9,6 +9,12 @@
 
 public class EndPointReached_Level8 : MonoBehaviour
 {
+    // Only used by the player_car check. Zero or less accepts the car at any speed.
+    [Tooltip("Fastest speed (units per second) at which player_car counts as parked. 0 = any speed.")]
+    [SerializeField] float maxParkingSpeed = 0f;
+
+    bool parkingFinished = false;
+
     void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Player")
@@ -66,12 +72,34 @@
 
         // This check runs separately from the Player tag check above.
         if (other.name == "player_car")
+            FinishParking(other);
+    }
+
+    void OnTriggerStay(Collider other)
+    {
+        // A car that came in too fast can still finish once it slows down inside the trigger.
+        if (maxParkingSpeed > 0f && other.name == "player_car")
+            FinishParking(other);
+    }
+
+    void FinishParking(Collider car)
+    {
+        if (maxParkingSpeed > 0f)
         {
-            if (FindObjectOfType<Level16_Parking>())
-            {
-                FindObjectOfType<Level16_Parking>().EndTask();
-                Destroy(gameObject);
-            }
+            // More contacts can arrive before Destroy takes effect at the end of the frame.
+            if (parkingFinished)
+                return;
+
+            Rigidbody body = car.attachedRigidbody;
+            if (body != null && body.velocity.magnitude > maxParkingSpeed)
+                return;
+        }
+
+        if (FindObjectOfType<Level16_Parking>())
+        {
+            parkingFinished = true;
+            FindObjectOfType<Level16_Parking>().EndTask();
+            Destroy(gameObject);
         }
     }
 
